The DefaultRoles getter never disposes the result object it gets back from Session.Invoke, unlike PasswordHasExpired and AddUserToRole. Every read of the property can leave a disposable remote result alive until finalization. The getter should release it the same way the other two members do.

PasswordHasExpired and AddUserToRole both keep the value from Session.Invoke in the dynamic TempResult. Each has a finally block that calls Dispose on it when it is non-null and implements IDisposable. The DefaultRoles getter follows the same pattern up to the catch block, but has no finally. So whatever Session.Invoke("a5ws_DefaultRoles") returns is simply dropped when the getter returns. The header comment describes this asymmetry, naming only the other two members as disposing. Nothing in the getter gives a reason for it, so it looks like an oversight. Because the result comes from a remote session, it probably holds resources tied to that session. Leaving them to the finalizer is wasteful, and it matters most for a property that may be read often.

I am copying the exact finally block the other two members use instead of wrapping the call in a using statement. The result is dynamic, the Error check and the conversion through CreateFromXBasicCallResult need the object alive, and the same null and IDisposable test keeps the three members consistent. Disposal runs after DefaultRolesValue has already been read from ReturnDataValue and copied into a local string, so the returned value is unaffected. The return statement stays after the try block, so the order is read, dispose, return.

Edge cases. If Session.Invoke throws, TempResult stays null and the finally does nothing. If the session returns an object that is not IDisposable, nothing changes. On the error path the result is converted into m_CallResult first and then disposed, as PasswordHasExpired already does. The header comment has to change, because it would otherwise say that only two members dispose.

Example: a successful call returning "Admin,Users" yields "Admin,Users" today and afterward. The difference is that the result object's Dispose now runs before the getter returns. A failing call still yields "" with m_CallResult unsuccessful, and that result is now disposed too. A test with a fake disposable result should check that Dispose runs exactly once on both the success and the error path, and that the returned string is still correct.

@@ -3,8 +3,8 @@
  * default roles string, and adding a user to a role. Each member calls ClearErrors first, then
  * stores any failure in m_CallResult, either converted from a returned result whose Error flag is
  * set or built from a caught exception. Callers read m_CallResult afterwards to tell a genuine
- * false or empty answer from a failure. PasswordHasExpired and AddUserToRole dispose a disposable
- * result in their finally blocks.
+ * false or empty answer from a failure. All three members, including the DefaultRoles getter,
+ * dispose a disposable result in their finally blocks.
  */
 using System;
 using System.Web;
@@ -84,6 +84,14 @@
                 {
                     m_CallResult = new WelsaRex.CallResult(exp);
                 }
+                finally
+                {
+                    // The value has already been copied out, so the result can be released here.
+                    if (TempResult != null && TempResult is IDisposable)
+                    {
+                        TempResult.Dispose();
+                    }
+                }
                 return DefaultRolesValue;
             }
         }
